Decryption writes its output straight to the resource's final path. If the DRM service fails or throws partway, or the process dies, whatever was written so far can be left under the real file name, and any good copy from an earlier run may already be overwritten. Anything that later finds the file by name cannot tell it from a finished one.

The final path should only receive output from a decryption that succeeded, and a failed attempt should leave no debris of its own. Failing to put the finished file in place should count as a failed decryption.

DecryptionDoWork hands localPath directly to DrmUnpackaged as the output path, and the boolean that comes back decides only two things: whether UriInfo.Uri is changed and what the method returns. Nothing deals with the file itself when the result is false. The Uri stays honest, but the disk may not, because the service has been given the real name to write to from its first byte.

How much DrmUnpackaged leaves behind on failure is decided inside the service, and I have to treat that as unknown. It probably opens the output and writes as it goes, in which case a bad key, a full disk or a killed process leaves a short file under the final name. Even if it tidies up after a false return, it cannot do so after the process dies, and by then an earlier good copy at that path is probably gone too.

The obvious small fix is to delete localPath when the result is false. I reject it because it does not help when the process is killed, and it would throw away a good older copy even if the service had failed before touching it. Writing under a working name beside the target and renaming on success covers both. Staying in the same directory keeps the last step a rename on one volume instead of a second copy, which matters for large media files.

For the working name I want to keep the real extension last, since the service may look at the output's extension; that is a guess, but keeping it costs nothing. Path.ChangeExtension with the mark followed by the old extension does this. With C:\res\a.pdf.dcf as input, the present code passes C:\res\a.pdf to DrmUnpackaged. The new code passes C:\res\a.decrypting.pdf, and C:\res\a.pdf appears only after the call returns true. An output with no extension, such as C:\res\a, becomes C:\res\a.decrypting.

Suppose that same input fails halfway, with a good C:\res\a.pdf from an earlier run on disk. Today the call has been pointed at that good file, so it may be left truncated while the method returns false. With the working name, the partial data sits in a.decrypting.pdf, the finally block removes it, a.pdf is untouched and the result is still false. An exception from the service still reaches the caller as it does now, because I use finally and not a catch around the call; the cleanup simply runs first.

A killed process skips the finally block, so the working file can survive it. I therefore delete any leftover before starting, which also avoids relying on how the service treats an existing output. The cleanup helper must not throw: in the finally block an exception there would hide the service's own, or turn a successful run into a failure. It logs and carries on instead.

The move needs more care. File.Move refuses an existing target, so the old file is deleted first. That leaves a short gap in which the final name holds no file, and if the rename fails right there the older copy is lost. File.Replace would narrow the gap, but its support varies by file system and downloads may well sit on removable drives, so I prefer the plain pair. If either step throws, for instance because a reader holds a.pdf open, the helper logs the error and returns false, so the Uri is left alone and the caller sees an ordinary failure.

One result does change for callers. If DrmUnpackaged returns true without having produced a file, the method now returns false, where today it returns true and points the Uri at nothing. I consider that correct, but it assumes the file is complete when the call returns, which still has to be checked against the service. The fixed working name also means two simultaneous runs on one .dcf would collide, much as they would today on the final name. ResourceFlowBiz builds the object from a single path, and that construction is unaffected.

Tests should use a fake DRM service that writes some bytes to the path it receives. Returning false, and throwing, must each leave an existing a.pdf byte for byte intact, no a.decrypting.pdf, and an unchanged Uri. Returning true must replace an old a.pdf, set the Uri to the final path and not the working one, and leave no working file. A locked a.pdf should give false, and a stale a.decrypting.pdf present beforehand should not stop a good run.

@@ -2,9 +2,11 @@
  * Turns a downloaded .dcf file back into its plain file through the DRM service, using the content
  * key taken from the resource's encryption info. SetResourceInfo must run before DecryptionDoWork,
  * which gets the output path from GetLocalPath and, on success, points the resource's Uri at that
- * path. Cancellation is not supported.
+ * path. The output is written under a working name beside the final path and renamed only once the
+ * decryption has succeeded. Cancellation is not supported.
  */
 using System;
+using System.IO;
 using AddinService.Interface.ResourceFlow.Base;
 using AddinService.Interface.ResourceFlow.Component;
 using AddinService.Model.Resource;
@@ -15,6 +17,9 @@
 {
     public class DefaultResourceDecryption:ISyncResourceDecryption, ICancelable
     {
+        // Put before the real extension while the output is still being written.
+        private const string DecryptingMark = ".decrypting";
+
         private readonly string _drmFilePath;
         private string _key;
         private ResourceInfo _resourceInfo;
@@ -31,9 +36,21 @@
                 Log.Write(Log.LogType.Error, "DefaultResourceDecryption.DecryptionDoWork 获取解密后文件路径失败", "", "");
                 return false;
             }
-            // Example: a drmFilePath of C:\res\a.pdf.dcf gives the output C:\res\a.pdf; the result
-            // of DrmUnpackaged decides both the return value and whether the Uri is changed.
-            bool ret = BusinessFactory.GetInstance().GetDrmService().DrmUnpackaged(_drmFilePath, localPath, _key);
+            // Example: a drmFilePath of C:\res\a.pdf.dcf is decrypted to C:\res\a.decrypting.pdf and
+            // then renamed to C:\res\a.pdf; both steps must succeed before the Uri is changed.
+            string decryptingPath = Path.ChangeExtension(localPath, DecryptingMark + Path.GetExtension(localPath));
+            // A run that was killed may have left its working file behind.
+            DeleteDecryptingFile(decryptingPath);
+            bool ret;
+            try
+            {
+                ret = BusinessFactory.GetInstance().GetDrmService().DrmUnpackaged(_drmFilePath, decryptingPath, _key)
+                      && MoveToLocalPath(decryptingPath, localPath);
+            }
+            finally
+            {
+                DeleteDecryptingFile(decryptingPath);
+            }
             if (ret)
                 _resourceInfo.UriInfo.Uri = localPath;
             return ret;
@@ -65,6 +82,37 @@
             return "";
         }
 
+        private static bool MoveToLocalPath(string decryptingPath, string localPath)
+        {
+            try
+            {
+                // File.Move does not overwrite, so an older output has to go first.
+                if (File.Exists(localPath))
+                    File.Delete(localPath);
+                File.Move(decryptingPath, localPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Write(Log.LogType.Error, "DefaultResourceDecryption.MoveToLocalPath 移动解密后文件失败:" + e.Message, "", "");
+                return false;
+            }
+        }
+
+        // Never throws, so it cannot hide an exception or a result of the decryption itself.
+        private static void DeleteDecryptingFile(string decryptingPath)
+        {
+            try
+            {
+                if (File.Exists(decryptingPath))
+                    File.Delete(decryptingPath);
+            }
+            catch (Exception e)
+            {
+                Log.Write(Log.LogType.Error, "DefaultResourceDecryption.DeleteDecryptingFile 删除临时文件失败:" + e.Message, "", "");
+            }
+        }
+
         public void SetResourceInfo(ResourceInfo resourceInfo)
         {
             _resourceInfo = resourceInfo;
